Handlers registered with AddItemLoaded on a schema loader can never be unregistered. A view model that subscribes to a long-lived loader, or a loader that subscribes to a nested loader, stays subscribed for the loader's whole lifetime. It keeps receiving results after it should have stopped listening, and it keeps the subscriber alive in memory. Callers need a way to unregister one handler and a way to drop all of them. Raising the event must also stay safe when a handler is removed on another thread while a load is running.

The loader keeps its listeners in a single private multicast delegate, `itemLoaded`. The only way to change it from outside is `AddItemLoaded`, which combines the new handler into the existing delegate. It does this in a lock-free retry loop: read the field, build the combined delegate with `Delegate.Combine`, and swap it in with `Interlocked.CompareExchange`, repeating until no other thread has changed the field in between. Nothing in the class ever takes a handler back out. Once something subscribes, it stays in the invocation list until the loader is garbage collected.

That matters for how the program uses these loaders. The query view model registers `OnResultFound` on its parser and `OnExtractResultFound` on its extractor. `XmlSchemaLoader` registers its own `OnXmlProduct` on a nested loader. Any of these subscribers may want to stop listening. That happens when a view is torn down, when a different query is started on the same loader, or when the nested loader is handed to a different owner. Today there is no way to do that. The loader also holds a strong reference to every subscriber through the delegate, so a discarded view model stays reachable for as long as the loader lives.

The missing piece is the counterpart of `AddItemLoaded`. I want a `RemoveItemLoaded` that takes the same kind of handler and undoes one registration. I also want a `ClearItemLoaded` that drops every listener at once. That suits an owner that is about to reuse or abandon a loader and does not track what was attached.

For removal I follow the existing retry loop exactly and only swap `Delegate.Combine` for `Delegate.Remove`. Several threads may touch the field. The UI thread subscribes and unsubscribes while a background load raises the event. A plain assignment of `Delegate.Remove(this.itemLoaded, value)` could lose a concurrent add that lands between the read and the write. The compare-exchange loop already in the class guards against exactly that. Reusing its shape also keeps both methods readable side by side. A lock would work too, but the class deliberately avoids locks for this field, and mixing the two styles would be worse than either one alone.

`Delegate.Remove` already behaves the way I want in the edge cases. If the handler is not registered, it returns the source unchanged. The compare-exchange then writes back the same value and the loop ends after one pass, so removing an unknown handler is a no-op. If the field is null, it returns null, which is also a no-op. If `value` is null, it returns the source. If the same handler was added twice, it removes only the last occurrence, so two adds need two removes. This mirrors how ordinary C# events behave, and I note it in the doc comment.

An important detail for callers is delegate equality. The view model registers with `new SchemaLoaderBase.ItemLoadedHandler(OnResultFound)`, so it does not keep the instance it passed. That is still fine. Two delegates built from the same target object and the same method compare equal, so constructing a fresh `ItemLoadedHandler(OnResultFound)` at removal time finds and removes the original registration. Callers therefore do not have to store the delegate.

For clearing, a compare-exchange loop is unnecessary because the result does not depend on the old value. A single `Interlocked.Exchange` to null is atomic and publishes the change to other threads. `System.Threading` is already imported for the existing loop, so no new import is needed.

Once removal exists, `OnElementLoaded` gains a real race it could not have before. It reads `this.itemLoaded` once for the null check and again to invoke it. Until now the field could only grow, so a non-null first read guaranteed a non-null second read. Suppose the background thread passes the check while the UI thread removes the last handler. The second read then yields null and the invocation throws `NullReferenceException` in the middle of a load. So I copy the field into a local, test the local and invoke the local. This is the usual pattern for raising an event. It means a handler removed concurrently may still get one last call. That is acceptable and unavoidable without locking around user code, which I do not want to do.

The method stays `protected virtual` with the same signature. Subclasses such as `SchemaLoader2` that override it and call `base.OnElementLoaded(sender, args)` are unaffected. `XmlSchemaLoader` and `SchemaLoader2` calling `this.OnElementLoaded(...)` behave as before while handlers are present. When no handlers are present, nothing is called, as before.

Two examples make the difference concrete. Suppose the view model adds `OnResultFound` and later calls `RemoveItemLoaded(new ItemLoadedHandler(OnResultFound))`. Under the current code that removal call does not exist, and every later row batch still reaches `OnResultFound`. Under the new code the field becomes null and the next `OnElementLoaded` invokes nothing. Now suppose `OnXmlProduct` is registered twice on a nested loader and `RemoveItemLoaded` is called once. The invocation list shrinks from two entries to one, so each element is delivered once instead of twice. A following `ClearItemLoaded` empties it entirely.

Nothing else in the class needs to change. `AddItemLoaded` keeps its name, signature and behaviour, so every existing subscription compiles and works as today. Its doc comment gets a short pointer to the two new methods so the pairing is discoverable. The progress tracker, the cancel flag, the error list and `InitializeElements` are untouched, because subscription management is independent of how rows are coded and collected.

A test should pin down several things. Add then remove leaves no invocation, and removing a freshly constructed but equal delegate counts as the same handler. Removing a handler that was never added, or removing from an empty loader, neither throws nor disturbs other handlers. Adding the same handler twice and removing it once leaves exactly one call per event. Clearing removes all handlers, including ones added by a subclass. A stress test can add and remove handlers from several threads while another thread raises the event, checking that no `NullReferenceException` escapes and that the final list holds exactly the handlers that were added but not removed.

@@ -52,7 +52,7 @@
     }
 
     /// <summary>
-    /// Same retry loop as SchemaLoader.AddChanged.
+    /// Same retry loop as SchemaLoader.AddChanged. Undo with RemoveItemLoaded or ClearItemLoaded.
     /// </summary>
     public void AddItemLoaded(ItemLoadedHandler value)
     {
@@ -67,11 +67,38 @@
         while (obj != current);
     }
 
+    /// <summary>
+    /// Counterpart of AddItemLoaded with the same retry loop. Removes the last registration of the
+    /// handler; a handler added twice has to be removed twice. Does nothing when it is not registered.
+    /// </summary>
+    public void RemoveItemLoaded(ItemLoadedHandler value)
+    {
+        ItemLoadedHandler current;
+        ItemLoadedHandler obj = this.itemLoaded;
+        do
+        {
+            current = obj;
+            ItemLoadedHandler remaining = (ItemLoadedHandler)Delegate.Remove(current, value);
+            obj = Interlocked.CompareExchange<ItemLoadedHandler>(ref this.itemLoaded, remaining, current);
+        }
+        while (obj != current);
+    }
+
+    /// <summary>
+    /// Drops every handler registered through AddItemLoaded.
+    /// </summary>
+    public void ClearItemLoaded()
+    {
+        Interlocked.Exchange<ItemLoadedHandler>(ref this.itemLoaded, null);
+    }
+
     protected virtual void OnElementLoaded(object sender, FileEventArgs args)
     {
-        if (this.itemLoaded != null)
+        // Read once: a handler may be removed on another thread between the check and the call.
+        ItemLoadedHandler handler = this.itemLoaded;
+        if (handler != null)
         {
-            this.itemLoaded(sender, args);
+            handler(sender, args);
         }
     }
 
